When an existing weapon icon is set up again after the inventory changes, its badges can be wrong. The low-wear badge never goes away or changes kind, even if the weapon has been repaired or the icon now stands for another weapon or an empty slot. The upgrade badge can disappear but never come back, and it vanishes in cases where a newly built icon would show it. Setting up an icon again should leave it with the same wear and upgrade badges as one built fresh from the same inventory. A badge that is still correct should carry on undisturbed rather than start over.

The present code splits the badge decisions between two moments. SetUp decides the new-weapon badge on every call, but the wear badge and the upgrade badge are chosen in the constructor, after SetUp has returned. Since SetUp is public and rebuilds the status and image each time, it is clearly meant to be the way to bring an existing icon up to date. For two of the three badges it does not do that.

The wear badge is the clearer case. The constructor only ever turns UsingWeaponBrokenIcon on, and SetUp does not touch it. Once an icon has been built for a worn weapon, a later SetUp keeps the badge whatever the inventory says. The reverse also holds: an icon built while the weapon was healthy never gains a wear badge through SetUp, even when the battles left have since fallen below ActiveWeapon.NumberOfBattlesRemainingUntilShowAlert.

The upgrade badge is handled halfway. SetUp can switch UsingWeaponCanBeMergedIcon off, when there is a copy in reserve and the weapon is in use, or when two or more copies are in reserve. It can never switch it on. It also applies a rule the constructor does not have: the constructor asks only for the ActiveWeaponsGrid view and a true answer from CanThisWeaponBeUpgraded. The same inventory therefore gives different badges depending on whether the icon is new or refreshed.

Take a weapon with BattlesRemainingUntilDestroyed at 0 and IsCurrentlyInUse true, assuming the alert threshold is positive. The constructor picks WeaponAboutTobreak and sets the flag. Suppose the weapon is then restored so that its battles left equal the threshold, and SetUp runs. Today the flag stays true and the WeaponAboutTobreak badge stays. With the new lines the comparison against the threshold returns false, so the flag goes to false.

For the upgrade badge, take an icon in ActiveWeaponsGrid whose weapon is in use with NumberHeldInReserve at 1, and for which CanThisWeaponBeUpgraded answers true. Building it shows the badge. Calling SetUp with nothing changed hides it today, because one spare plus in use meets the switch-off condition. Under the new lines SetUp asks the same question as construction does, gets true, and leaves the badge on.

The simplest rule that fixes both is that SetUp owns all badge decisions and the constructor owns none. The constructor already calls SetUp, so it gets the badges from there, and there is no second copy of the rules to drift. I prefer this to having SetUp merely clear the two flags, because clearing alone would lose a badge that is still deserved, and the icon would again disagree with a fresh one.

I have to choose between the constructor's upgrade rule and SetUp's extra switch-off. I keep the constructor's. WeaponsInReserveManager builds icons and reads UsingWeaponCanBeMergedIcon, UsingWeaponBrokenIcon and UsingNewWeaponFoundIcon from them, so carrying the extra condition into construction could change what that code sees. Dropping it changes only the refresh, which is exactly the behaviour that needs to change. If holding spares ought to rule out an upgrade, that probably belongs in CanThisWeaponBeUpgraded.

The wear conditions stay as they are: the index must be in range, the battles left must be strictly below the threshold, and the weapon must be held in reserve or in use. The kind of badge also keeps its mapping, BrokenWeapon while battles remain and WeaponAboutTobreak at zero or fewer. Those names read oddly against their conditions, but the pictures behind them may well match, and changing the mapping is not part of this need. I write the checks as early returns so that each reason for having no badge stands by itself.

Rebuilding a badge object on every SetUp would bring a new flaw. The badges are updated over time, so they probably carry animation progress, and today's wear badge survives a refresh untouched. I therefore create a new object only when the badge was not showing before or when its kind has changed. That requires remembering the kind of the current wear badge. The upgrade badge has a single kind, so its flag alone is enough.

An index change needs care, because SetUp takes the index as an argument. Moving an icon from a worn weapon to -1 leaves the old wear badge in place today; with the range check first, it is cleared. Moving from one worn weapon to another with the same kind of badge keeps the object, which is fine because the badge is constructed from its kind alone. For the upgrade badge, CanThisWeaponBeUpgraded is already asked about -1 when an empty slot is built in the grid view, so asking it from SetUp adds no new kind of input.

There is one difference in the data source. The constructor's badge checks read player.inventory, while SetUp reads its playerinventory argument. I use the argument, so that all three badges in one call come from the same inventory. ActiveWeaponIconsManager and WeaponsInReserveManager both pass player.inventory together with the same player, so a freshly built icon gets the same answer for them.

The badge choice now happens before the constructor shifts vLocation rather than after. That should not matter, since the badge constructor receives only a kind and no position. The flags start as false in a new object, so the first SetUp always sees a badge as not showing and creates the object before its flag can be used. That keeps the promise in the header comment that a badge object is only touched once its flag has been set by the code that creates it.

Because the flags are public, outside code could be clearing one by hand and expecting SetUp to leave it cleared. After this, SetUp decides the wear and upgrade flags afresh each time, as it already does for the new-weapon flag. I still have to check for such code; I expect none, but it is the one kind of caller that would notice beyond the corrected badges. The comments that place the badge choice in the constructor also have to change, since they would become false.

A test should build an icon, change the inventory, call SetUp, and compare both flags with those of a second icon built from the same state. The cases worth pinning are battles left at the threshold and one below it, at 1 and then 0 so the kind changes, a move to -1, an upgrade becoming possible, and one spare with the weapon in use. One more check should confirm that two SetUp calls with nothing changed keep the same badge objects, and that a badge which goes away and returns gets a new one.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one weapon icon: a frame and a weapon image, plus optional badges for a new
  * weapon, low wear, a possible upgrade, an assign message and a reveal animation. The constructor
- * creates the frame, and SetUp then derives the status and image from the player's inventory entry
- * for that index. Only after that does the constructor choose the wear and upgrade badges. Each
+ * creates the frame, and SetUp then derives the status, the image and the new-weapon, wear and
+ * upgrade badges from the player's inventory entry for that index. Calling SetUp again brings all
+ * of them up to date, so a refreshed icon carries the same badges as a newly built one. Each
  * Using flag gates both the update and the draw of its badge, so a badge object is only touched
  * after the method that creates it has set its flag. PostDraw renders the reveal animation in a
  * separate, later pass.
@@ -22,6 +23,12 @@
         WeaponsAssignment.WeaponsRack.NewWeaponFoundIcon weaponAboutToBreakIcon;
         public bool UsingWeaponBrokenIcon;
 
+        /// <summary>
+        /// The kind of badge weaponAboutToBreakIcon was created with. It only has a meaning while
+        /// UsingWeaponBrokenIcon is true.
+        /// </summary>
+        WeaponsAssignment.WeaponsRack.ICONTYPE weaponAboutToBreakIconType;
+
         WeaponsAssignment.WeaponsRack.NewWeaponFoundIcon weaponCanBeMergedIcon;
         public bool UsingWeaponCanBeMergedIcon;
 
@@ -58,43 +65,13 @@
             }
 
             weaponiconframe = new WeaponsAssignment.WeaponIconFrame(WeaponIndex, frametype, viewtype, playerinventory, player);
-            // SetUp runs before the upgrade badge is chosen, so its check of
-            // UsingWeaponCanBeMergedIcon always sees false during construction.
+            // SetUp also chooses the badges, so a new icon and a refreshed one follow the same
+            // rules.
             SetUp(WeaponIndex, viewtype, playerinventory, player);
 
             // Shifts the icon right by half the frame's scaled width; a 40-pixel-wide frame at
             // scale 2 moves it by 40.
             vLocation.X += weaponiconframe.DrawRect.Width * weaponiconframe.scale * 0.5f;
-
-            // The bounds check stops -1 and out-of-range indices from reading the status array.
-            if (WeaponIndex > -1 && WeaponIndex < player.inventory.weaponsInventory.WeaponInventoryStatus.Length)
-            {
-                // The wear badge appears only when fewer battles remain than the alert threshold
-                // and the weapon is either held in reserve or in use. At zero or fewer battles the
-                // badge type switches from BrokenWeapon to WeaponAboutTobreak.
-                if (player.inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].BattlesRemainingUntilDestroyed < ActiveWeapon.NumberOfBattlesRemainingUntilShowAlert)
-                {
-                    if (player.inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].NumberHeldInReserve > 0
-                        || player.inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].IsCurrentlyInUse)
-                    {
-                        WeaponsAssignment.WeaponsRack.ICONTYPE icontype = WeaponsAssignment.WeaponsRack.ICONTYPE.BrokenWeapon;
-                        if (player.inventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].BattlesRemainingUntilDestroyed <= 0)
-                        {
-                            icontype = WeaponsAssignment.WeaponsRack.ICONTYPE.WeaponAboutTobreak;
-                        }
-
-                        weaponAboutToBreakIcon = new WeaponsAssignment.WeaponsRack.NewWeaponFoundIcon(icontype);
-                        UsingWeaponBrokenIcon = true;
-                    }
-                }
-            }
-
-            // The upgrade badge is only offered in the active weapons grid view.
-            if (viewtype == ViewType.ActiveWeaponsGrid && player.inventory.weaponsInventory.CanThisWeaponBeUpgraded(WeaponIndex))
-            {
-                weaponCanBeMergedIcon = new WeaponsAssignment.WeaponsRack.NewWeaponFoundIcon(WeaponsAssignment.WeaponsRack.ICONTYPE.WeaponCanBeUpgraded);
-                UsingWeaponCanBeMergedIcon = true;
-            }
         }
 
         /// <summary>
@@ -149,10 +126,15 @@
             Selected = SelectThisIcon;
         }
 
+        /// <summary>
+        /// Brings the whole icon in line with the inventory. It can be called again at any time,
+        /// also with a different WeaponIndex.
+        /// </summary>
         public void SetUp(int WeaponIndex, ViewType viewtype, PlayerInventory playerinventory, Player player)
         {
             // Status and image are rebuilt on each call. The new-weapon badge flag is cleared so
-            // that it stays on only when the conditions below hold again.
+            // that it stays on only when the conditions below hold again. The wear and upgrade
+            // badges are decided afresh further down.
             weaponstatus = GetWeaponStatus(WeaponIndex,viewtype, playerinventory);
 
             weaponimage = new WeaponsAssignment.WeaponImage(WeaponIndex, weaponstatus);
@@ -172,22 +154,14 @@
                         }
                     }
                 }
-
-                // Can only switch the upgrade badge off. It is hidden when there is at least one
-                // copy in reserve while the weapon is in use, or two or more copies in reserve.
-                // Reserve 1 and not in use keeps the badge; reserve 2 hides it.
-                if(UsingWeaponCanBeMergedIcon)
-                {
-                    if( (playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].NumberHeldInReserve > 0
-                        && playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].IsCurrentlyInUse)
-                        || playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].NumberHeldInReserve > 1)
-                    {
-                        UsingWeaponCanBeMergedIcon = false;
-                    }
-                }
-            }
-            // Sits outside the index check, so the wear display and frame setup also run for -1
-            // and out-of-range indices.
+            }
+
+            // These sit outside the index check, so that an icon moved to -1 or an out-of-range
+            // index also loses the badges of its previous weapon.
+            RefreshWearBadge(WeaponIndex, playerinventory);
+            RefreshUpgradeBadge(WeaponIndex, viewtype, playerinventory);
+
+            // The wear display and frame setup also run for -1 and out-of-range indices.
             remainingweaponstrength = new WeaponsAssignment.RemainingBattleWearDisplay(WeaponIndex, viewtype, playerinventory);
             weaponiconframe.SetSetup(player, WeaponIndex);
         }
@@ -234,6 +208,75 @@
         }
 
         /// <summary>
+        /// Shows, swaps or hides the wear badge. A badge that is already showing the right type is
+        /// kept, so refreshing the icon does not start it over.
+        /// </summary>
+        void RefreshWearBadge(int WeaponIndex, PlayerInventory playerinventory)
+        {
+            bool WasShowing = UsingWeaponBrokenIcon;
+            WeaponsAssignment.WeaponsRack.ICONTYPE icontype;
+            UsingWeaponBrokenIcon = TryGetWearBadgeType(WeaponIndex, playerinventory, out icontype);
+
+            if (UsingWeaponBrokenIcon && (WasShowing == false || weaponAboutToBreakIconType != icontype))
+            {
+                weaponAboutToBreakIcon = new WeaponsAssignment.WeaponsRack.NewWeaponFoundIcon(icontype);
+                weaponAboutToBreakIconType = icontype;
+            }
+        }
+
+        /// <summary>
+        /// Decides which wear badge the weapon should carry right now. Returns false when it should
+        /// carry none, and icontype then has no meaning.
+        /// </summary>
+        static bool TryGetWearBadgeType(int WeaponIndex, PlayerInventory playerinventory, out WeaponsAssignment.WeaponsRack.ICONTYPE icontype)
+        {
+            icontype = WeaponsAssignment.WeaponsRack.ICONTYPE.BrokenWeapon;
+
+            // The bounds check stops -1 and out-of-range indices from reading the status array.
+            if (WeaponIndex < 0 || WeaponIndex >= playerinventory.weaponsInventory.WeaponInventoryStatus.Length)
+            {
+                return false;
+            }
+
+            // Enough battles remain, so there is nothing to warn about yet.
+            if (playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].BattlesRemainingUntilDestroyed >= ActiveWeapon.NumberOfBattlesRemainingUntilShowAlert)
+            {
+                return false;
+            }
+
+            // A weapon that is neither held in reserve nor in use gets no warning.
+            if (playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].NumberHeldInReserve <= 0
+                && playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].IsCurrentlyInUse == false)
+            {
+                return false;
+            }
+
+            // At zero or fewer battles the badge type switches from BrokenWeapon to
+            // WeaponAboutTobreak.
+            if (playerinventory.weaponsInventory.WeaponInventoryStatus[WeaponIndex].BattlesRemainingUntilDestroyed <= 0)
+            {
+                icontype = WeaponsAssignment.WeaponsRack.ICONTYPE.WeaponAboutTobreak;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade badge, which is only offered in the active weapons grid view.
+        /// A badge that is already showing is kept as it is.
+        /// </summary>
+        void RefreshUpgradeBadge(int WeaponIndex, ViewType viewtype, PlayerInventory playerinventory)
+        {
+            bool WasShowing = UsingWeaponCanBeMergedIcon;
+            UsingWeaponCanBeMergedIcon = viewtype == ViewType.ActiveWeaponsGrid
+                && playerinventory.weaponsInventory.CanThisWeaponBeUpgraded(WeaponIndex);
+
+            if (UsingWeaponCanBeMergedIcon && WasShowing == false)
+            {
+                weaponCanBeMergedIcon = new WeaponsAssignment.WeaponsRack.NewWeaponFoundIcon(WeaponsAssignment.WeaponsRack.ICONTYPE.WeaponCanBeUpgraded);
+            }
+        }
+
+        /// <summary>
         /// Returns the frame's update result; IsHeld is passed by reference straight through to the
         /// frame.
         /// </summary>
